When the Podium server throttles sign-in and answers 429 Too Many Requests, the app treats it like an unreachable or broken server. The user sees a technical "Sign-in failed: 429 …" error. It does not tell them they tried too often, and it does not say when they may try again, even when the server gives a Retry-After delay.

A throttled sign-in should be reported the way a refusal is. Show the server's own message if it sends one. Otherwise show a plain message saying how long to wait, or to try again later. This applies to both password and Microsoft sign-in.

`ReadAuth` sorts a sign-in response into three outcomes. 400, 401 and 403 throw an `AuthenticationException` carrying the server's `message` field, or the caller's default text. Any other unsuccessful response throws an `HttpRequestException` with "Sign-in failed: " followed by the numeric status and `response.ErrorMessage`. Everything else is deserialized as an `AuthDto`. A 429 from a server that limits sign-in attempts falls into the middle branch. So throttling looks like a transport or server failure, and the header that says how long to wait is ignored.

This matters because the password flow and the Microsoft flow both end in `ReadAuth`. `PodiumSsoAuthService` passes its token response through it with "Microsoft sign-in was refused." as the default. The login view model calls `Authenticate` and probably shows the text of an `AuthenticationException` as a user-facing message. It probably treats other exceptions as connection trouble. Making 429 an `AuthenticationException` puts throttling on the user-message path with no change to callers.

I keep the existing precedence. If the server's body has a `message`, that text wins, exactly as for refusals, because the server knows best how to phrase its limit. Only when there is none do I build a message from `Retry-After`. I don't reuse the caller's `refusedMessage` here. "Invalid email or password." would be actively wrong for a throttled request, because the password may well be right. So the fallback is its own text: "Too many sign-in attempts. Try again in N seconds.", with "1 second" for a single second. When no usable delay exists, it is "Too many sign-in attempts. Try again later."

I compare `(int)response.StatusCode` against a private constant of 429 rather than using `HttpStatusCode.TooManyRequests`. The shared library may target a framework whose enum lacks that member, and the integer comparison works everywhere. The new check sits right after the refusal branch and before `IsSuccessful`, so every other status keeps today's behaviour and message.

`Retry-After` comes in two forms: delay-seconds or an HTTP date. I read the header from `response.Headers` by case-insensitive name, which needs `System.Linq`. I parse it as a non-negative integer with invariant culture, which needs `System.Globalization`. Failing that, I parse it as a date assumed to be UTC and round the remaining time up to whole seconds, never below zero. A missing header, an unreadable value or a zero delay all fall back to "try again later". "Try again in 0 seconds" would just invite another rejected attempt. A date already in the past gives zero and lands on the same message.

Two examples. Take a 429 with `Retry-After: 30` and a body without `message`. Today it throws `HttpRequestException` with "Sign-in failed: 429 " plus whatever `ErrorMessage` holds. After the change it throws `AuthenticationException` with "Too many sign-in attempts. Try again in 30 seconds." Now take a 429 whose body is {"message":"Slow down"}. Today that is the same generic failure; afterwards the exception text is "Slow down", whatever the header says. A 401 with a wrong password, as the sign-in test drives it, is untouched and still throws `AuthenticationException`.

Both the doc comment on `ReadAuth` and the class summary become incomplete once 429 has its own branch. The `ReadAuth` comment currently says anything outside 2xx and 400/401/403 means the server failed. I extend both comments to describe throttling. Nothing else in the class changes: the client options, the request body and the successful deserialization stay as they are.

Tests should pin down a few cases against the stand-in server. A 429 with a seconds header yields that count in the message. A 429 with a body `message` yields the server text. A 429 with no header yields the "later" wording. In every case the exception type is `AuthenticationException`, not `HttpRequestException`. A test with an HTTP-date header slightly in the future should only check that a positive number of seconds appears, since the exact value depends on the clock. A 500 should still produce the "Sign-in failed: 500" prefix, so the new branch stays narrow.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Signs in with email and password at the Podium URL of the config:
     /// POST /api/auth/login {email, password} answers the session (ID token, email, tenant).
+    /// A throttled sign-in (429) is reported as a refusal that says when to try again.
     /// </summary>
     public class PodiumAuthService
     {
@@ -44,7 +47,9 @@
 
         /// <summary>
         /// 2xx gives the session; 400/401/403 is a refusal (the server's message, else the
-        /// default one); anything else, the server could not be reached or failed.
+        /// default one); 429 means too many attempts (the server's message, else one that
+        /// says when to retry, from Retry-After); anything else, the server could not be
+        /// reached or failed.
         /// </summary>
         internal static AuthDto ReadAuth(RestResponse response, string refusedMessage)
         {
@@ -52,6 +57,10 @@
                 || response.StatusCode == HttpStatusCode.Unauthorized
                 || response.StatusCode == HttpStatusCode.Forbidden)
                 throw new AuthenticationException(ServerMessage(response.Content) ?? refusedMessage);
+
+            if ((int)response.StatusCode == TooManyRequests)
+                throw new AuthenticationException(ServerMessage(response.Content)
+                    ?? ThrottledMessage(RetryAfterSeconds(response)));
 
             if (!response.IsSuccessful)
                 throw new HttpRequestException($"Sign-in failed: {(int)response.StatusCode} {response.ErrorMessage}");
@@ -70,5 +79,37 @@
                 return null;
             }
         }
+
+        private const int TooManyRequests = 429;
+
+        private static string ThrottledMessage(int? seconds)
+        {
+            if (seconds == null || seconds <= 0)
+                return "Too many sign-in attempts. Try again later.";
+
+            return seconds == 1
+                ? "Too many sign-in attempts. Try again in 1 second."
+                : $"Too many sign-in attempts. Try again in {seconds} seconds.";
+        }
+
+        /// <summary>
+        /// Retry-After is either delay-seconds or an HTTP date; null when absent or unreadable.
+        /// </summary>
+        private static int? RetryAfterSeconds(RestResponse response)
+        {
+            var value = response.Headers?
+                .FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                ?.Value?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                return seconds;
+
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at))
+                return Math.Max(0, (int)Math.Ceiling((at - DateTimeOffset.UtcNow).TotalSeconds));
+
+            return null;
+        }
     }
 }
